While the week result panel waits for last week's ranking, its header does not say which segment the result belongs to. The logo and both segment names keep whatever they held before, so on a slow connection a player can look at the wrong segment until the ranking arrives. The header should show the segment the player was in last season from the moment the loading view appears. It should also follow the player data if a reconnect login happens during the wait. Once the ranking is there, the segment, rows, markers and player row must look as they do today.

The header consists of the segment logo and the two labels, lSegment1 and lSegment2. At present they are filled in only in the part of UpdateState that runs once OnlineData.ccLeagueRankResponse is set. When the response is null, the method shows the loading view, shows the my-item panel, hides the scroll view and returns. Nothing on that path touches the header, so it keeps whatever the labels and logo held before.

What makes this look like an oversight rather than a choice is the fallback further down. The code there starts with segment at 1, takes CurSegment from the response if there is one, and otherwise reads league_data.segment from the player data. Somebody meant the header to have a value without a response. But the early return has already left the method in exactly that case, so the else branch can never run.

The fallback would also give the wrong answer if it did run. This panel reports on last season, and league_data.segment is, as far as I can tell, the segment the player is in now. Those two differ for anyone who was promoted or demoted, which is when this panel matters most. The player data also carries last_season_segment, next to the last_season_league_id that the reconnect handler uses to request this ranking, so that is the value that belongs in the header during the wait.

Take a player whose last_season_segment is 4 and whose segment is now 5, with no response stored. Under the present lines the header is left alone: on a first opening it shows whatever the scene was saved with, and on a later one the segment shown last time. Simply moving the old fallback above the return would display 5. With the new lines it displays 4 at once, and when a response with CurSegment 4 arrives the header is set to 4 again, so the player sees no jump.

I considered moving the whole segment block above the null check and keeping the conditional there. That would work with the right field, but it leaves one method testing the response at the top, in the middle and around the loop, and that repeated testing is what hid the dead branch. I prefer two clear paths: waiting, which takes the segment from the player data, and ready, which takes it from the response.

Both paths need to do the same thing to the header, so I put it in a small private method, ShowSegment. It looks up the segment's data, updates the logo, writes the name into both labels and returns the data. The ready path needs that return value, because relegation_count is read from it for the marker position. The waiting path ignores it.

On the waiting path I make the call last, after the loading view is up and the scroll view is hidden. The order has no visible effect in the normal case, since it all happens in one call. It does mean that if the segment lookup had trouble with an unexpected value, the loading view would already be in place. I still have to check what last_season_segment holds for an account with no previous season; this panel probably never opens for such an account.

With the early return in place, the ready path always has a response, so the initial 1, the MAX_COUNT default for the item count and the player data fallback can all go. DataItemCount becomes ItemsCount directly. MAX_COUNT itself stays, because the relegation position is still computed from it, and I am not changing where that marker goes.

The same reasoning applies to the test around the row loop. Its else branch hides the scroll view and returns, a second version of the waiting state that cannot be reached and that knows nothing about the header. Leaving it would suggest there are two loading states to keep in step. Taking it out shifts every line of the loop, and the three branches inside each repeat the same row and the same MyItem.Show call, so I write the row once with the markers on either side of it.

That rewrite must not alter the list. The relegation marker goes in before the row at rightItemCountIndex, and the promotion marker after the row at leftItemCountIndex. Today the branches are an if and an else if, so should both positions ever be the same index, only the promotion marker appears. I keep that by skipping the relegation marker when the index is also the promotion one. The explicit test for a non-negative promotion index is not needed, since i starts at 0 and can never equal -1.

MyCount deserves care, since it is the position of the player's row in the list and marker rows count towards it. It has to be read after the player's row is added and before any promotion marker. With leftItemCountIndex at 9 and rightItemCountIndex at 85, a player at index 9 gets 10 from both the old and the new loop. A player at index 85 gets 88 from both: 85 earlier rows, two markers and their own row.

The reconnect handler needs a matching step. If the login brings fresh player data while the panel is waiting, the handler requests the ranking with the league ID from that data, yet the header would still reflect what was read when the panel opened. I therefore set the header from the same league data right after the request. If a response is already stored, the handler does nothing, as now, and the header keeps the value from the response. The description at the top of the class should mention both parts of the waiting state.

The owning popup only calls Show, IsShowing and Hide on this panel, and none of those signatures change. The helper is private, so nothing outside can come to depend on it. The one difference a player should notice is a correct header during the wait.

A test should open the panel with no response and player data holding segment 5 and last_season_segment 4, and expect the logo and both labels to show segment 4 beside the loading view. It should then change the player data, run the reconnect handler, and expect the header to follow. After that it should store a response and check the header against CurSegment, along with the order of the rows and the value of MyCount for a player at each marker, for one in the middle and for one who is absent.

@@ -2,8 +2,9 @@
  * Shows last week's league ranking as a scroll list built from the league rank response. A
  * promotion marker row follows the last promoted rank, a relegation marker row comes before the
  * first relegated rank, and a separate row shows the player and can scroll back to them. Until the
- * response is there, the panel shows a loading view, and Update calls UpdateState each frame until
- * it arrives. A reconnect login asks again for last season's league rank while the panel is
+ * response is there, the panel shows a loading view with last season's segment in the header, and
+ * Update checks each frame until it arrives. A reconnect login during that wait asks again for last
+ * season's league rank and refreshes the segment in the header, as long as the panel is
  * visible. Continue hides this panel and opens the owning popup's promoted-segment panel or its
  * current-segment panel.
  */
@@ -87,6 +88,9 @@
 			uiWaitLoading.Show(false);
 			uiRankMyItemPanel.Show();
 			NGUITools.SetActive(uiScrollView.gameObject, false);
+			// The result is about last season, so the header must not use the current segment,
+			// which differs after a promotion or relegation.
+			ShowSegment(PlayerDataLoader.GetPlayerData().league_data.last_season_segment);
 			return;
 		}
 		uiWaitLoading.Hide();
@@ -98,19 +102,8 @@
 		// Set before the list is built, which stops Update from calling UpdateState again.
 		hasUpdate = true;
 		
-		int segment = 1;
-		int DataItemCount = MAX_COUNT;
-		if (OnlineData.ccLeagueRankResponse != null) {
-			segment = OnlineData.ccLeagueRankResponse.CurSegment;
-			DataItemCount = OnlineData.ccLeagueRankResponse.ItemsCount;
-		} else {
-			segment = PlayerDataLoader.GetPlayerData().league_data.segment;
-		}
-		
-		SegmentInfoOriData segmentInfoOriData = SegmentInfoLoader.GetSegmentInfoOriData(segment);
-		uiSegment.UpdateSegmentLogo(segment);
-		lSegment1.text = segmentInfoOriData.name;
-		lSegment2.text = segmentInfoOriData.name;
+		int DataItemCount = OnlineData.ccLeagueRankResponse.ItemsCount;
+		SegmentInfoOriData segmentInfoOriData = ShowSegment(OnlineData.ccLeagueRankResponse.CurSegment);
 		uiRankLeagueItemsParam.Clear();
 		
 		// Marker positions by rank index. With a promotion_count of 10, the promotion marker
@@ -122,52 +115,29 @@
 		int rightItemCount = segmentInfoOriData.relegation_count;
 		int rightItemCountIndex = MAX_COUNT -rightItemCount;
 		
-		if (OnlineData.ccLeagueRankResponse != null) {
-			for (int i = 0; i < DataItemCount; i ++) {
-				
-				// The player is matched by comparing their id string with each item's Uid.
-				bool isMe = myStrId.Equals(OnlineData.ccLeagueRankResponse.ItemsList[i].Uid);
-				
-				if ((i == leftItemCountIndex)&&(leftItemCountIndex >= 0)) {
-					uiRankLeagueItemsParam.Add(new UIRankLeagueItemParam(LeagueRankType.NormalRank, isMe, i, OnlineData.ccLeagueRankResponse.ItemsList[i], null));
-					if (isMe) {
-						// Count is read after the player's row is added, so MyCount is its 1-based
-						// position. MyItem gets ScrollBackAction as its callback.
-						MyCount = uiRankLeagueItemsParam.Count;
-						MyItem.Show(new UIRankLeagueItemParam(LeagueRankType.NormalRank,
-						                                      isMe, i,
-						                                      OnlineData.ccLeagueRankResponse.ItemsList[i], ScrollBackAction));
-					}
-					
-					uiRankLeagueItemsParam.Add(new UIRankLeagueItemParam(LeagueRankType.Promotion, false, 1, null, null));
-					
-				} else if (i == rightItemCountIndex) {
-					
-					uiRankLeagueItemsParam.Add(new UIRankLeagueItemParam(LeagueRankType.Relegation, false, 1, null, null));
-					
-					uiRankLeagueItemsParam.Add(new UIRankLeagueItemParam(LeagueRankType.NormalRank, isMe, i, OnlineData.ccLeagueRankResponse.ItemsList[i], null));
-					
-					if (isMe) {
-						MyCount = uiRankLeagueItemsParam.Count;
-						MyItem.Show(new UIRankLeagueItemParam(LeagueRankType.NormalRank,
-						                                      isMe, i, 
-						                                      OnlineData.ccLeagueRankResponse.ItemsList[i], ScrollBackAction));
-					}
-					
-				} else {
-					uiRankLeagueItemsParam.Add(new UIRankLeagueItemParam(LeagueRankType.NormalRank, isMe, i, OnlineData.ccLeagueRankResponse.ItemsList[i], null));
-					
-					if (isMe) {
-						MyCount = uiRankLeagueItemsParam.Count;
-						MyItem.Show(new UIRankLeagueItemParam(LeagueRankType.NormalRank,
-						                                      isMe, i, 
-						                                      OnlineData.ccLeagueRankResponse.ItemsList[i], ScrollBackAction));
-					}
-				}
-			}
-		} else {
-			NGUITools.SetActive(uiScrollView.gameObject, false);
-			return;
+		for (int i = 0; i < DataItemCount; i ++) {
+			
+			// The player is matched by comparing their id string with each item's Uid.
+			bool isMe = myStrId.Equals(OnlineData.ccLeagueRankResponse.ItemsList[i].Uid);
+			
+			// If both markers fall on the same index, only the promotion marker is shown.
+			if ((i == rightItemCountIndex)&&(i != leftItemCountIndex)) {
+				uiRankLeagueItemsParam.Add(new UIRankLeagueItemParam(LeagueRankType.Relegation, false, 1, null, null));
+			}
+			
+			uiRankLeagueItemsParam.Add(new UIRankLeagueItemParam(LeagueRankType.NormalRank, isMe, i, OnlineData.ccLeagueRankResponse.ItemsList[i], null));
+			if (isMe) {
+				// Count is read after the player's row is added, so MyCount is its 1-based
+				// position. MyItem gets ScrollBackAction as its callback.
+				MyCount = uiRankLeagueItemsParam.Count;
+				MyItem.Show(new UIRankLeagueItemParam(LeagueRankType.NormalRank,
+				                                      isMe, i,
+				                                      OnlineData.ccLeagueRankResponse.ItemsList[i], ScrollBackAction));
+			}
+			
+			if (i == leftItemCountIndex) {
+				uiRankLeagueItemsParam.Add(new UIRankLeagueItemParam(LeagueRankType.Promotion, false, 1, null, null));
+			}
 		}
 		NGUITools.SetActive(uiScrollView.gameObject, true);
 		// The wrap content is given indices from -(Count-1) to 0. OnInitializeItem takes the
@@ -204,6 +174,17 @@
 			uiRankMyItemPanel.UpdateState(new MyRankItemParam(_myCount, uiWrapContentEx.itemSize, true));
 	}
 	
+	/// <summary>
+	/// Shows the logo and name of the given segment in the header and returns the segment's data.
+	/// </summary>
+	private SegmentInfoOriData ShowSegment(int segment) {
+		SegmentInfoOriData segmentInfoOriData = SegmentInfoLoader.GetSegmentInfoOriData(segment);
+		uiSegment.UpdateSegmentLogo(segment);
+		lSegment1.text = segmentInfoOriData.name;
+		lSegment2.text = segmentInfoOriData.name;
+		return segmentInfoOriData;
+	}
+	
 	public void ScrollBackAction()
 	{
 		uiRankMyItemPanel.ScrollToMyItem();
@@ -275,7 +256,10 @@
 		}
 		// Asks again only when no response is stored, using last season's league ID.
 		if (OnlineData.ccLeagueRankResponse == null) {
-			NetMgr.Instance.LeagueRankeRequest(PlayerDataLoader.GetPlayerData().league_data.last_season_league_id);
+			LeagueData leagueData = PlayerDataLoader.GetPlayerData().league_data;
+			NetMgr.Instance.LeagueRankeRequest(leagueData.last_season_league_id);
+			// The login can bring new player data, so the header is set from it again.
+			ShowSegment(leagueData.last_season_segment);
 		}
 	}
 }
